An install service action with no stored startup type reads back as automatic, exactly like one where automatic was deliberately chosen. Code that edits or displays the action cannot tell the two apart, and there is no direct way to return to "nothing chosen". Make it possible to ask whether a startup type is stored and to drop a stored one, leaving existing startup type values and the selectable list unchanged.

The StartupType getter begins with StartType.Auto and replaces it only when the action is non-null, Valid is true and the parameter table contains the startup type key. Auto therefore carries three meanings: somebody chose it, nobody chose anything, or the action is not a valid install service action. The condition that separates these cases is evaluated inside the getter and then lost, so a caller sees only the resulting enum value. An editor that reads Auto and assigns it back would probably turn an unset action into an explicit one without anyone noticing.

The obvious alternative is a further StartType member meaning "not set", returned when the key is missing. I reject it because it changes what existing callers get: an unset action would stop reading as Auto, and the list from GetStartupTypeList, which has one item per StartType member, would grow. A test already expects that list to be exactly Automatic, Manual and Disabled. A nullable property type would likewise disturb code that uses StartupType as a plain enum. A separate boolean property, bStartupTypeSpecified, keeps all of that intact. The getter can use it as its own condition, so the two answers cannot drift apart.

The information has to come from the parameter table and not from a field on this class. The owning action builds a new PAction_Install_service each time aInstall_service is read, so a remembered flag would vanish between two accesses. Checking the table also gives the right answer for history entries, which are wrapped the same way. ClearStartupType accordingly removes the table entry itself, and it sets NeedsToCommit only when there was an entry to remove, so clearing an unset action does not mark it as changed. Whether a commit carries a removed key through to storage is decided elsewhere and still has to be checked.

With an empty table on a valid action, StartupType gives Auto today and still does; the new property adds that the value is false. With an entry holding "Demand", StartupType gives Demand before and after, and bStartupTypeSpecified is true. Calling ClearStartupType on that action removes the entry, after which StartupType reads Auto, the property reads false and NeedsToCommit is true. An entry that names no StartType member still makes the getter throw. The new property reports true for it because it looks only at the presence of the key, and clearing gets rid of the bad entry without parsing it.

Tests should pin down the difference between an unset action and one holding an explicit Auto: same StartupType, different bStartupTypeSpecified. They should also cover clearing a stored value, clearing when nothing is stored with NeedsToCommit left as it was, and a null or invalid action, where the property is false and clearing does nothing.

@@ -405,9 +405,7 @@
                 // Auto is returned when the action is invalid or no starttype entry exists.
                 StartType           st = StartType.Auto;
 
-                if ( ( action != null )
-                        && ( Valid ) 
-                        && ( action.HDParameters.Contains( pServiceStartupType_HashtableKey ) ) )
+                if ( bStartupTypeSpecified )
                 {
                     // The stored text goes through Enum.Parse, so an entry that names no StartType
                     // member makes this getter throw rather than fall back to Auto.
@@ -438,6 +436,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a startup type is stored for this action. StartupType reads as Auto both
+        /// when Auto was chosen and when nothing is stored; this property separates the two.
+        /// </summary>
+        public bool bStartupTypeSpecified
+        {
+            get
+            {
+                return ( action != null )
+                    && ( Valid )
+                    && ( action.HDParameters.Contains( pServiceStartupType_HashtableKey ) );
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored startup type, so that StartupType reads as Auto again and
+        /// bStartupTypeSpecified is false.
+        /// </summary>
+        public void ClearStartupType()
+        {
+            // The action is marked for commit only when there was an entry to remove.
+            if ( bStartupTypeSpecified )
+            {
+                action.HDParameters.Remove( pServiceStartupType_HashtableKey );
+                action.NeedsToCommit = true;
+            }
         }
 
         /// <summary>
